DepreciationAreaParamsCollectionSap offers GetEnumerator, but the call always throws NotSupportedException. A foreach over the depreciation area parameters therefore fails before its first element, and every caller has to write its own loop over Count and Item. Enumerating the collection should work and give the same wrapped elements, in order, that Item gives. If an element is added through Add or the collection is disposed while an enumeration is open, the next step should fail with a clear InvalidOperationException. Replacing the underlying COM object with one holding equally many elements should not disturb an open enumeration. Item, Add and Count keep their results.

GetEnumerator has a body that consists of one throw. The comment above it says that enumeration is not supported and that callers must go through Count and Item. The member exists, so a foreach compiles, and the refusal only shows up at run time. That is the awkward part: the type looks enumerable and is not.

With three elements in the collection, a foreach today ends in NotSupportedException as soon as it asks for the enumerator, and the loop body never runs. With the new code the same loop reads Item(0), Item(1) and Item(2), runs the body three times, and the fourth MoveNext returns false. An empty collection gives false on the first MoveNext and never touches Item.

The first choice is where the elements come from. I could ask the COM collection for an enumerator of its own, if it has one, but that would hand out raw COM elements, whereas callers of this class work with the wrapped interface type. Item already does the wrapping with this collection as parent, and by the header comment it also records a dispose descriptor and calls Execute. So the enumerator goes through Item and repeats none of that. An element reached by foreach is then built exactly like one reached by index.

That has a cost worth writing down. Every element visited leaves a descriptor in disposables, so two full enumerations of three elements leave six. A hand-written loop over Item leaves the same number, so nothing gets worse, but a short comment in Item should say it. For the same reason I read the element in MoveNext and keep it, so that reading Current several times returns one wrapper and does not call Item again.

An iterator method with yield would be shorter. I decide against it for two reasons. Its Reset throws NotSupportedException, which would keep a piece of the present refusal alive, and its body does not start until the first MoveNext, so the element count would be read later than the caller expects. A small private nested class lets me take the count when GetEnumerator is called and gives Reset a real meaning: start again from the first element with a fresh count.

Next is what happens when the collection changes under an open enumeration. The obvious case is a loop body that calls Add. If the enumerator compared against a live Count, a body that adds one element per pass would never finish. If it silently stopped at the old count, the caller would miss elements without knowing. The usual behaviour of collections on this platform is to fail on the next step, and I follow that.

To detect it, the collection keeps a number that goes up with each call of Add, and the enumerator remembers the value it started with. Take two elements and a body that calls Add on the first pass, with the number at 0 at the start. The second MoveNext finds 1 against 0 and throws InvalidOperationException. I raise the number before the Execute call in Add, so that an exception from Execute cannot leave an open enumeration believing that nothing changed.

The descriptor recorded by Add needs separate thought, because its callback calls Add on the COM collection every time it runs, as the comment there states. I do not know when the bridge runs it; probably from inside Execute, when elements have to be fetched afresh. If so, it could run in the middle of an enumeration, through the very Item call that MoveNext makes. Counting it as a change would break loops whose author did nothing wrong, so the callback leaves the number alone. Because the count is fixed at the start, an element that appears this way cannot lengthen the loop either. I do not change what the callback does; that is a question of its own.

Disposal is simpler. DisposeImp releases the COM object and sets the reference to null. A step after that would run into a null reference inside Item, which tells the caller little. The enumerator checks OriginalSapObject first and throws InvalidOperationException with a message that names the disposal. Asking a disposed collection for a new enumerator is a different matter: it reads Count and fails there, in line with the header's statement that forwarding members must not be called after disposal.

SetOriginalSapObject is the delicate one. It swaps the COM object held by this wrapper, and the purpose is probably to let wrappers survive a renewed object without callers noticing. Ending every open enumeration on a swap would defeat that. Ignoring the swap altogether would risk reading positions that the new object does not have. The middle way is to remember which COM object the enumeration last saw. When it differs, the enumerator reads Count once more, goes on if the number is the same, and throws InvalidOperationException if it is not. With three elements before and three after, the loop continues at its next position; with three before and two after, it stops with an error.

An equal count does not prove equal contents, and I accept that limit. Comparing elements would need knowledge of their key fields, which does not belong in this class. The extra Count call happens only after a swap, so the ordinary step costs one Item call and four cheap comparisons on fields.

The order of work inside MoveNext matters for failures too. The position only advances after Item has returned. If Item throws, the enumerator still points at the same element, and a caller that handles the exception can try the step again without skipping one. After the last element the held element is cleared, so Current throws InvalidOperationException before the first step and after the last, which is what IEnumerator leads callers to expect.

One assumption has to be checked against the real library: that Item counts positions from zero. That is probably right for this kind of parameter collection, but nothing in these lines proves it. If it were one-based, the first step would fail and the starting position would have to move. The nested class keeps its position in a single field, so the correction would be small. Callers that relied on catching NotSupportedException are unlikely, but they would now get a working enumerator, and that difference is the purpose of the work.

A test should pin down the order and number of elements for an empty collection and for three elements, and that repeated reads of Current return the same wrapper. It should also check that Current throws before the first step and after the last, that Add or disposal during a loop makes the next MoveNext throw InvalidOperationException, that a swap to an object with the same count lets the loop finish while one with a different count stops it, and that Reset after an Add lets the enumeration run again over all elements, the new one included.

@@ -5,9 +5,12 @@
  * call Execute with the member name. ToXMLFile also calls Execute, while ToXMLString and
  * GetXMLSchema only return the COM result. DisposeImp releases the COM object and clears the
  * reference, so the forwarding members must not be called after disposal.
+ * GetEnumerator steps through the elements by position and reads each of them through Item. An
+ * open enumeration fails with InvalidOperationException once Add or a disposal has intervened.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -34,6 +37,13 @@
         /// Held only for the Token property; nothing else in this class reads it.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Number of calls of Add so far. An open enumeration compares it with the value it
+        /// started with to notice that the collection has grown.
+        /// </summary>
+        private int additions;
+
         public DepreciationAreaParamsCollectionSap(SAPbobsCOM.DepreciationAreaParamsCollection __depreciationareaparamscollection)
         {
             depreciationareaparamscollection = __depreciationareaparamscollection;
@@ -66,6 +76,8 @@
         public BaseLayer.DI.DepreciationAreaParams Item(object vtIndex)
         {
 
+            // Enumerations read their elements here as well, so each element they visit leaves a
+            // descriptor behind, just as a direct call does.
             // The element is wrapped with this collection as its parent and typed dynamic, then
             // returned through the interface type.
             dynamic item = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationAreaParams>(depreciationareaparamscollection.Item(vtIndex), this);
@@ -90,7 +102,8 @@
 
             dynamic added = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationAreaParams>(depreciationareaparamscollection.Add(), this);
             // Each time this callback runs, it calls Add on the COM collection rather than
-            // returning the element created above.
+            // returning the element created above. It does not count as an addition, so running it
+            // does not end an open enumeration, which keeps to the count it started with.
             this.disposables.Add(new SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject = added,
@@ -100,6 +113,9 @@
                                            },
                 NameMethod = "Add"
             });
+            // Counted before Execute, so that open enumerations notice the new element even if
+            // Execute throws.
+            additions++;
             this.Execute(OriginalSapObject, "Add");
             return added;
 
@@ -139,7 +155,7 @@
         public override void DisposeImp()
         {
             // The COM object is released before the field is set to null, so GetOriginalSapObject
-            // returns null afterwards.
+            // returns null afterwards. An open enumeration recognises the disposal by that null.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -158,15 +174,93 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked only at run time, so an object that is not a
-            // DepreciationAreaParamsCollection throws here.
+            // DepreciationAreaParamsCollection throws here. An open enumeration goes on with the
+            // new object if that holds as many elements as the enumeration started with.
             this.depreciationareaparamscollection = (dynamic)newObject;
 
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers must walk the elements with Count and Item.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Steps through the elements of one collection by position, starting at zero, and reads
+        /// each of them through Item.
+        /// </summary>
+        private sealed class ElementEnumerator : IEnumerator
+        {
+            private readonly DepreciationAreaParamsCollectionSap owner;
+            private SAPbobsCOM.DepreciationAreaParamsCollection source;
+            private int count;
+            private int additions;
+            private int next;
+            private BaseLayer.DI.DepreciationAreaParams current;
+
+            public ElementEnumerator(DepreciationAreaParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckCollection();
+                if (next >= count)
+                {
+                    current = null;
+                    return false;
+                }
+                // The position advances only after Item has returned, so a failed step can be
+                // tried again without skipping an element.
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                source = owner.OriginalSapObject;
+                count = owner.Count;
+                additions = owner.additions;
+                next = 0;
+                current = null;
+            }
+
+            private void CheckCollection()
+            {
+                if (owner.OriginalSapObject == null)
+                {
+                    throw new InvalidOperationException("The collection was disposed during the enumeration.");
+                }
+                if (owner.additions != additions)
+                {
+                    throw new InvalidOperationException("An element was added during the enumeration.");
+                }
+                if (!object.ReferenceEquals(owner.OriginalSapObject, source))
+                {
+                    // The COM object was replaced. The positions stay usable only if the new one
+                    // holds the same number of elements.
+                    if (owner.Count != count)
+                    {
+                        throw new InvalidOperationException("The collection was replaced by one of a different size during the enumeration.");
+                    }
+                    source = owner.OriginalSapObject;
+                }
+            }
         }
     }
 }
